After packages are added to a collection, or one is replaced, the grid highlights the new entries but does not select them. Users must find and pick them again before moving them. New entries should end up selected and scrolled into view, ready to reorder.

After the add dialog is confirmed, the handler calls UpdateOrderNumbers, looks up the grid row of each chosen package by reference, gives its Name cell the changed style and raises OnChanged. The replace handler does the same for its single new row, held in off. Neither touches the selection, so the rows the user has just brought in are marked but not chosen by this code. Moving a new package is a likely next step in an ordered list, and the move buttons probably act on the selected rows, so today the user first has to locate the entries and click them.

Both handlers already hold the right GridViewRowInfo at the moment they style it, after the renumbering. That is the natural point to pick the rows up, and no second search is needed. I could select inside the add loop, but the old selection has to be cleared exactly once, and only if something new exists. So I gather the rows first and pass them to one small method that both handlers share. It clears the selection, selects the given rows and calls EnsureVisible on the first one, since added rows probably land at the end of a long grid.

Take a grid with package X selected where the user adds A and B. Under the present lines A and B get the Name style and nothing here selects them. Under the new lines the selection becomes A and B, X drops out of it, and the grid scrolls to A. If the dialog is confirmed with no packages, the gathered list is empty, the method returns at once and X stays selected. For a replacement, the list holds just the one row.

The visible difference is that an earlier selection is lost after a successful add. The collection tests already press buttonAdd, and a test there should pin that the selected rows are exactly the new ones, both after adding two packages and after replacing one. The empty case deserves its own check that the previous selection survives. Styling stays as it is, and OnChanged is still raised after it, now with the new selection already in place.

@@ -407,6 +407,7 @@
 
                 UpdateOrderNumbers();
 
+                List<GridViewRowInfo> newRows = new List<GridViewRowInfo>();
                 foreach (var package in packageDialog.SelectedPackages)
                 {
                     // Finds the new row by reference equality between the row's package and the
@@ -415,11 +416,29 @@
                     if (row != null)
                     {
                         amDataGridViewPackages.SetRowStyle(row, "Name", true);
+                        newRows.Add(row);
                     }
                 }
+                SelectNewRows(newRows);
                 OnChanged(e);
             }
             packageDialog.Dispose();
+        }
+        /// <summary>
+        /// Makes the given rows the whole selection and scrolls to the first of them, so that they
+        /// can be moved right away. An empty list leaves the current selection alone.
+        /// </summary>
+        private void SelectNewRows(List<GridViewRowInfo> newRows)
+        {
+            if (newRows.Count > 0)
+            {
+                amDataGridViewPackages.ClearSelection();
+                foreach (GridViewRowInfo row in newRows)
+                {
+                    row.IsSelected = true;
+                }
+                newRows[0].EnsureVisible();
+            }
         }
         /// <summary>
         /// Builds the list passed to AMPackageDialog: packages already shown in the grid plus every
@@ -487,6 +506,7 @@
                             if (off != null)
                             {
                                 amDataGridViewPackages.SetRowStyle(off, "Name", true);
+                                SelectNewRows(new List<GridViewRowInfo> { off });
                             }
                             OnChanged(e);
                         }
